An element placed in a zoomed tree always has its size multiplied by every scale above it. That suits content, but not things like markers, handles or captions: they swell when the view zooms in, and shrink to zero pixels when it zooms out, at which point they can be neither seen nor clicked. Elements should be able to opt in to following their parent's pan and zoom by position while keeping a steady size on screen, for width and height independently. Whatever sits inside such an element should keep its size too. Elements that do not ask for this must behave exactly as today.

The inherited scale does two jobs in this class. In the rectangle of a node with a parent, ParentScaleY multiplies RectInParent.Top to place the node, and it also multiplies RectInParent.Height together with ScaleY to size it. The horizontal axis works the same way. Nothing lets a node accept the first effect and refuse the second, so anything put into a zoomed parent is stretched by the parent's zoom whether or not that makes sense for it.

The in-code example shows the effect. With ParentOffset (10, 20), ParentScaleX 2, RectInParent X 5 and Width 4, and ScaleX 1.5, the node sits at left 20 and is 12 pixels wide. If the parent zooms out to 0.1, left becomes 10 + 0.5, which truncates to 10, and the width becomes 0.6, which truncates to 0. A rectangle of zero width contains no point, so a marker of that size stops being a usable target on top of being invisible.

What I want is a node that keeps 4 * 1.5 = 6 pixels of width in both situations. Its left edge should still come out at 20 and at 10, because following the parent's zoom by position is the whole point of placing it in the tree. Only the size has to let go of the inherited factor.

A caller could try to get this today by setting ScaleX to the inverse of ParentScaleX whenever the zoom changes. I don't like that: every zoom handler would have to know about every such element, the node's own ScaleX would no longer be free for its real use, and the product of a scale and its rounded inverse can land just below a whole pixel and be truncated. The node already receives its inherited scale through a setter, so the decision belongs in the node itself.

I split the two roles by giving the size its own inherited factor. SizeScaleX is 1 when the node keeps its screen width and ParentScaleX otherwise, and SizeScaleY does the same for height. Positions go on using ParentScaleX and ParentScaleY, while widths and heights switch to the size factors. I do not make ParentScaleX itself report 1, because then the node would also stop moving with the zoom, and the early return in its setter, which compares against that property, would start comparing with the wrong thing.

The children matter as much as the node. ScaleX, ScaleY and the two inherited setters all hand the product of own and inherited scale to each child. If only the node's rectangle changed, a caption inside a fixed-size box would keep growing while the box stood still. So each of those products uses the size factor as well, and so do the two assignments in AddChild that give a new child its starting scale. For the example node, a child receives 1.5 * 2 = 3 under the present code; with the width kept it receives 1.5, and goes on receiving 1.5 at any zoom of the parent.

The ParentScaleX and ParentScaleY setters must still call PassScreenCornerToChildren even when the scale they hand on is unchanged. A fixed-size node does move when its parent zooms, and its children have to move with it. In that case the scale assignment to each child probably costs only a comparison, since the child's setter returns early on an equal value, and the corner update then does the real work. I extend the comment there, because it says that children get a new product, which is no longer always so.

The options can also be switched after a subtree has been built, so their setters have to refresh what the children hold. Switching does not move the node's own top-left corner, which depends on the inherited scale and not on the size factor. That means only the scale needs to be pushed, exactly as in the ScaleX setter, and each child's own inherited-scale setter then passes its new corner further down. Like the scale setters, the new ones do not repaint; the caller does that when it is ready.

I make it two independent properties, KeepsScreenWidth and KeepsScreenHeight, not one. Scales are kept per axis throughout, and a view that zooms only horizontally may well want a mark of constant width whose height still follows the row. Chromosome elements such as SyntenyChromElement and ExprChromElement derive from this class, so that kind of layout is plausible. Both are false by default, so existing subclasses see no difference. A subclass whose Render multiplies the scales by hand instead of reading its rectangle would probably need a small adjustment before it opts in.

For nodes that do not opt in, the pixels have to stay identical, and truncation to int makes that sensitive to the order of float multiplication. I therefore leave each expression in its present shape, Width times ScaleX times a third factor, and replace only that third factor. Folding the two scales into one combined value first would read a little more neatly, but it could round differently and shift an edge by one pixel for everyone.

There is one consequence that users of the option must know. When the view is zoomed far out, a fixed-size node can be larger than its parent: a parent 100 units wide at a total scale of 0.1 covers 10 pixels, while a 16-pixel marker inside it stays at 16. A hit search that assumes children lie inside their parent can then miss the overhanging part. Quietly changing how searches prune would alter results for others, so I state this in the property's documentation. The anchor is the top-left corner; a marker that should be centred on a position still has to arrange that itself.

A test should build a parent with a scale of 2 and a child that keeps its width, and check that the child's left edge follows the zoom while its width does not, then repeat at 0.1, where the width must stay above zero. It should also check that a grandchild keeps its size and moves along, that the vertical axis is unaffected when only the width is kept, and that switching the option on and off in an existing tree gives the same rectangles as setting it before AddChild. A last case with both options off should pin the present values, 20 and 12 for the example above.

@@ -34,10 +34,14 @@
         private float _scaleX = 1, _scaleY = 1;
 
         /// <summary>
-        /// Product of the ancestors' scales, kept current by the parent's setters; stays 1 for a
-        /// node no scaled parent has touched.
+        /// Scale inherited from the parent, kept current by the parent's setters: the product of
+        /// the ancestors' scales, starting anew at an ancestor that keeps its screen size. Stays 1
+        /// for a node no scaled parent has touched.
         /// </summary>
         private float _parentScaleX = 1, _parentScaleY = 1;
+
+        // axes on which this node keeps its size on screen, whatever scale it inherits
+        private bool _keepsScreenWidth, _keepsScreenHeight;
         #endregion
         public bool IsVisible = true;
 
@@ -73,7 +77,7 @@
                 _scaleX = value;
                 foreach (var c in zList)
                     // update parent scale of all the zList children
-                    c.ParentScaleX = _scaleX * ParentScaleX;
+                    c.ParentScaleX = _scaleX * SizeScaleX;
             }
         }
 
@@ -85,7 +89,7 @@
                 if (_scaleY == value)
                     return;
                 _scaleY = value;
-                foreach (var c in zList) c.ParentScaleY = _scaleY * ParentScaleY;
+                foreach (var c in zList) c.ParentScaleY = _scaleY * SizeScaleY;
             }
         }
 
@@ -96,11 +100,12 @@
             {
                 // Unlike the node's own scale, the inherited scale multiplies RectInParent.Left
                 // and so moves this node's corner; the children therefore get both the new product
-                // and the new corner.
+                // and the new corner. When this node keeps its screen width the product does not
+                // change, but the corner still does.
                 if (ParentScaleX == value)
                     return;
                 _parentScaleX = value;
-                foreach (var c in zList) c.ParentScaleX = ScaleX * ParentScaleX;
+                foreach (var c in zList) c.ParentScaleX = ScaleX * SizeScaleX;
                 PassScreenCornerToChildren();
             }
         }
@@ -113,10 +118,52 @@
                 if (ParentScaleY == value)
                     return;
                 _parentScaleY = value;
-                foreach (var c in zList) c.ParentScaleY = ScaleY * ParentScaleY;
+                foreach (var c in zList) c.ParentScaleY = ScaleY * SizeScaleY;
                 PassScreenCornerToChildren();
             }
         }
+
+        /// <summary>
+        /// When true, the inherited horizontal scale still moves this node's left edge but no
+        /// longer resizes the node: it stays Width * ScaleX pixels wide, and its children inherit
+        /// ScaleX alone. Zoomed far out, such a node may reach beyond its parent, so a hit test
+        /// meant to find it should not assume that all children lie inside. False by default.
+        /// </summary>
+        public bool KeepsScreenWidth
+        {
+            get => _keepsScreenWidth;
+            set
+            {
+                // The node's own corner does not depend on this option, so only the children's
+                // inherited scale has to be renewed.
+                if (_keepsScreenWidth == value)
+                    return;
+                _keepsScreenWidth = value;
+                foreach (var c in zList) c.ParentScaleX = ScaleX * SizeScaleX;
+            }
+        }
+
+        /// <summary>
+        /// The vertical counterpart of KeepsScreenWidth; the two can be set independently.
+        /// </summary>
+        public bool KeepsScreenHeight
+        {
+            get => _keepsScreenHeight;
+            set
+            {
+                if (_keepsScreenHeight == value)
+                    return;
+                _keepsScreenHeight = value;
+                foreach (var c in zList) c.ParentScaleY = ScaleY * SizeScaleY;
+            }
+        }
+
+        /// <summary>
+        /// The inherited scale as it applies to this node's size and to its children; the node's
+        /// position always uses ParentScaleX and ParentScaleY.
+        /// </summary>
+        private float SizeScaleX => _keepsScreenWidth ? 1 : ParentScaleX;
+        private float SizeScaleY => _keepsScreenHeight ? 1 : ParentScaleY;
 
         /// <summary>
         /// Virtual so that the root can hand its offset straight to its children instead of its own
@@ -164,8 +211,8 @@
                 {
                     // A root has no parent corner, so its position is RectInParent scaled by the
                     // inherited scale alone, and ParentOffset plays no part here.
-                    var oHeight = (int) (RectInParent.Height * ScaleY * ParentScaleY);
-                    var oWIdth = (int) (RectInParent.Width * ScaleX * ParentScaleX);
+                    var oHeight = (int) (RectInParent.Height * ScaleY * SizeScaleY);
+                    var oWIdth = (int) (RectInParent.Width * ScaleX * SizeScaleX);
 
                     return new Rectangle((int) (RectInParent.X * ParentScaleX), (int) (RectInParent.Y * ParentScaleY),
                         oWIdth, oHeight);
@@ -175,8 +222,8 @@
                 // and ScaleX 1.5 give left 10 + 5 * 2 = 20 and width (int)(4 * 1.5 * 2) = 12; each
                 // part is truncated separately.
                 return new Rectangle((int) (ParentOffset.X + RectInParent.Left * ParentScaleX),
-                    (int) (ParentOffset.Y + RectInParent.Top * ParentScaleY), (int) (RectInParent.Width * ScaleX * ParentScaleX),
-                    (int) (RectInParent.Height * ScaleY * ParentScaleY));
+                    (int) (ParentOffset.Y + RectInParent.Top * ParentScaleY), (int) (RectInParent.Width * ScaleX * SizeScaleX),
+                    (int) (RectInParent.Height * ScaleY * SizeScaleY));
             }
         }
 
@@ -244,8 +291,8 @@
             zList.AddElement(child, zIndex, this);
             child.ZIndex = zIndex;
             child.DrawingControl = child.FindDrawingControl();
-            child.ParentScaleX = ParentScaleX * ScaleX;
-            child.ParentScaleY = ParentScaleY * ScaleY;
+            child.ParentScaleX = SizeScaleX * ScaleX;
+            child.ParentScaleY = SizeScaleY * ScaleY;
             child.ParentOffset = ScreenRect.Location;
             child.IsVisible = true;
         }
